Thinning out old backups must only ever touch backups of the name it was asked about. Today any file whose name merely contains that name, a dash and six digits is counted, so cleaning "daten" can delete the only old "daten" backup because a "stammdaten" one is newer. Files with something after the date are counted too, and six digits that are not a real date make the cleanup throw. Only files named exactly as a backup of that name should count, and everything else should be left alone. The age bands, and the names given to new backups, must stay the same.

The cleanup decides what is a backup with a pattern built from the escaped base name, a dash and six digits, and it runs that pattern against FilenameWithouExtension without anchoring it at either end. The comment above it says so openly: any file whose name contains that sequence counts. For a routine that goes on to delete files, that is too generous, because containing a name is not the same as being a backup of it.

A concrete case shows the damage. Say today is 30 June 2024, the base name is "daten", and the folder holds daten-240612.bin and stammdaten-240615.bin. Both names match the present pattern, because "stammdaten-240615" contains "daten-240615". The two dates are 18 and 15 days old, so both land in del3, the band from one month to 14 days. That list has two entries, it is sorted by date, and everything but the last goes into files. So daten-240612.bin is marked for deletion and the stammdaten file survives as the newest. The only backup of "daten" from that period is lost to a file that has nothing to do with it.

With the new rule the name has to start with "daten-", and all that follows has to be the date. "stammdaten-240615" fails the first condition and never enters the list. "daten-240612" is then alone in its band, skipping the last entry of a group of one leaves nothing, and no file is selected.

The open right-hand side matters as well. "daten-240612-alt" is probably a copy that someone has renamed in order to keep it, and today it competes with the real backups and can be deleted. A name with seven digits after the dash also matches, on its first six. Both are left alone once the whole remainder has to parse as a date. This is a visible difference for anyone who relies on such files being thinned, but it is the safe direction: the worst outcome is a leftover file, not a missing one.

The second fault is the parse. Six digits are not always a date, yet the code reads Value from the parse result without asking whether the parse succeeded. For daten-991399.bin the pattern captures 991399, month 13 is rejected, and reading Value throws. That happens while the list is still being built, so one stray file stops the whole cleanup and the caller gets an exception where it expects a Result. In the new code I check Success first and treat a failed parse as "not a backup", so that file is skipped and the others are handled normally.

The smallest repair would be to put anchors on the pattern and add a Success check. I prefer to go a little further, because the real cause is that the naming rule exists in several copies. Both Backup overloads split the base name and insert the date themselves, and the cleanup takes the part before the first dot in its own way and then describes the result a third time as a pattern. Nothing ties those copies together, so a change to one can quietly leave the others behind.

So I give the rule one home. GetSeriesName returns the part before the first dot, BuildBackupName makes the file name from a base name and a date, and TryGetBackupDate does the reverse, using the same series name and the same DateFormat. Both overloads call the builder and the cleanup calls the reader. With that in place a regular expression adds nothing: an ordinal prefix comparison followed by a strict parse of the rest says precisely what is meant, and there is no escaping to remember. The comparison remains case-sensitive, as the pattern is today.

The names written to disk must not move, since existing backups have to stay recognisable. The builder keeps the extension only when the split gives two parts and otherwise uses "dat", which is the present condition. On 30 June 2024 "daten.bin" gives daten-240630.bin, "daten" gives daten-240630.dat and "a.b.c" gives a-240630.dat, before and after. The date is still formatted with DateFormat and CultureInfo on writing and parsed with the invariant culture on reading, so that pairing is unchanged too.

The four age bands are the other part that I want to rewrite while I am here, because they are what turns a recognised file into a deleted one. Each is written out as its own filter, count check and sort, and every inner limit appears twice, once as the upper end of one band and once as the lower end of the next. If someone adjusts one occurrence and misses the other, files fall between bands or into two of them. In SelectSuperseded the limits stand once, in ascending order, and a backup belongs to the first limit that its date lies before.

That gives the same bands. Dates before now minus three months meet the first limit. A date exactly on that limit is not before it, so it goes to the second band, which matches the present "less than or equal" on the lower side. The same holds at one month and at 14 days. A date exactly seven days old lies before no limit, FindIndex returns -1 and the backup is kept, just as the strict comparison in del4 keeps it now. The limits are always ascending, since even the shortest month is longer than 14 days.

I also want the order and the handling of ties to stay put. Sorting all backups by date before grouping means that the groups come out from the oldest band to the newest, with ascending dates inside each, which is how files is filled today. OrderBy is stable and grouping preserves order, so when two backups share the newest date, for instance a .bin and a .dat from the same day, the one that GetFiles returns later is still the one kept. Thinning each extension on its own would be a different policy, and I leave that alone.

Callers should not need to change. The program and its tests register BackupService as IBackupService with a transient lifestyle, and neither the constructor nor the public signatures are affected. The new helpers are private and static and hold no state, and the shared date pattern is a read-only field, so the lifestyle makes no difference to them. A base name with an extension still addresses the same series as one without, so cleaning "daten.bin" and cleaning "daten" remain equivalent.

Some comments have to follow the code. The note on DateFormat speaks of a cleanup regex that expects six digits, which is no longer true, and the remark about the unanchored pattern has to go with the pattern itself. The explanation of how dots in a name are treated moves to the builder, where it now covers both overloads, and the description of the bands moves to the method that applies them.

A test should pin down the stammdaten case with the dates above, expecting no deletion when cleaning "daten". A second should put daten-991399.bin next to two real backups in the same band and expect an Ok result, with the older real one deleted and the odd file untouched. A third should cover a suffix after the date. Beyond that I would fix the limits with backups exactly seven days, 14 days, one month and three months old, and check that a name made by Backup is recognised by the cleanup once it is old enough, because that round trip is what the shared helpers are meant to guarantee.

@@ -2,14 +2,14 @@
  * Makes dated backups, either as file copies or as serialized objects, and thins out older dated
  * backups that share a base name. Both Backup overloads run the same checks and build the target
  * name by inserting today's date from the injected date service, formatted with DateFormat, before
- * the extension. CleanupBackups reads that date back out of the file names, so naming and cleanup
- * depend on the same format.
+ * the extension. CleanupBackups reads that date back out of the file names and ignores every file
+ * that is not named exactly like a backup of the given base name. BuildBackupName and
+ * TryGetBackupDate are the two directions of that naming rule and have to be changed together.
  */
 using ZalnoMex.Interfaces;
 using NodaTime;
 using NodaTime.Text;
 using System.IO;
-using System.Text.RegularExpressions;
 using Utilities.Interfaces;
 using Utilities.Results;
 using static Utilities.Konstanten;
@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Shared by naming and cleanup: changing it stops cleanup from recognising backups already
-        /// on disk, and the cleanup regex expects exactly six digits.
+        /// on disk.
         /// </summary>
         private const string DateFormat = "yyMMdd";
+        private static readonly LocalDatePattern BackupDatePattern = LocalDatePattern.CreateWithInvariantCulture(DateFormat);
         private readonly IDateTimeNowService _dateTimeNowService;
 
         public BackupService(IDateTimeNowService dateTimeNowService)
@@ -52,15 +53,7 @@
                 return Result.Fail("Datei existiert nicht");
             }
 
-            var now = _dateTimeNowService.GetDateNow().ToString(DateFormat, CultureInfo);
-            // Only a name with exactly one dot keeps its extension: "daten.bin" becomes
-            // "daten-<yyMMdd>.bin", "daten" becomes "daten-<yyMMdd>.dat", and "a.b.c" becomes
-            // "a-<yyMMdd>.dat", dropping everything after the first dot.
-            var split = basename.Split('.');
-            basename = split.Length == 2
-                       ? $"{split[0]}-{now}.{split[1]}"
-                       : split[0] + "-" + now + ".dat";
-            var target = path.Append(basename);
+            var target = path.Append(BuildBackupName(basename, _dateTimeNowService.GetDateNow()));
             sourceFile.Copy(target, true);
 
             return Result.Ok();
@@ -82,14 +75,14 @@
                 return Result.Fail("Bitte gültigen Pfad angeben");
             }
 
-            var now = _dateTimeNowService.GetDateNow().ToString(DateFormat, CultureInfo);
-            var split = basename.Split('.');
-            basename = split.Length == 2
-                       ? $"{split[0]}-{now}.{split[1]}"
-                       : split[0] + "-" + now + ".dat";
-            return await path.Append(basename).ProtoSaveAsync(data);
+            var target = path.Append(BuildBackupName(basename, _dateTimeNowService.GetDateNow()));
+            return await target.ProtoSaveAsync(data);
         }
 
+        /// <summary>
+        /// Thins out the backups of basename that lie directly in path. An extension in basename is
+        /// ignored, and files that are not named like one of its backups are left alone.
+        /// </summary>
         public Result CleanupBackups(ICustomPath path, string basename)
         {
             if (string.IsNullOrEmpty(basename))
@@ -102,53 +95,16 @@
                 return Result.Fail("Bitte gültigen Pfad angeben");
             }
 
-            if (basename.Contains('.'))
+            var backups = new List<(LocalDate Date, ICustomPath File)>();
+            foreach (var candidate in path.GetFiles("*", SearchOption.TopDirectoryOnly))
             {
-                basename = basename.Split('.').First();
+                if (TryGetBackupDate(candidate.FilenameWithouExtension, basename, out var date))
+                {
+                    backups.Add((date, candidate));
+                }
             }
 
-            // The pattern is not anchored, so any file whose name without extension contains
-            // basename, a dash and six digits counts as a backup; the digits are parsed as yyMMdd
-            // with the invariant culture.
-            var reg = new System.Text.RegularExpressions.Regex(Regex.Escape(basename) + "-(\\d{6})");
-            var files2 = path.GetFiles("*", SearchOption.TopDirectoryOnly)
-                .Select(x => (x, reg.Match(x.FilenameWithouExtension)))
-                .Where(x => x.Item2.Success)
-                .Select(x => (x.x, x.Item2.Groups[1].Value))
-                .ToList()
-                .Select(x => (LocalDatePattern.CreateWithInvariantCulture(DateFormat).Parse(x.Value).Value, x.x))
-                .ToList();
-            var now = _dateTimeNowService.GetDateNow();
-
-            var files = new List<ICustomPath>();
-
-            // There are four age bands: older than three months, three months to one month, one
-            // month to 14 days, and 14 to 7 days. In each band holding two or more files, all but
-            // the newest are deleted, and files newer than seven days are never touched. For
-            // example, a band with backups 20, 18 and 16 days old keeps only the 16-day one.
-            var del1 = files2.Where(x => x.Item1 < now.PlusMonths(-3)).ToList();
-            if (del1.Count > 1)
-            {
-                files.AddRange(del1.OrderBy(x => x.Item1).SkipLast(1).Select(x => x.x));
-            }
-
-            var del2 = files2.Where(x => now.PlusMonths(-3) <= x.Item1 && x.Item1 < now.PlusMonths(-1)).ToList();
-            if (del2.Count > 1)
-            {
-                files.AddRange(del2.OrderBy(x => x.Item1).SkipLast(1).Select(x => x.x));
-            }
-
-            var del3 = files2.Where(x => now.PlusMonths(-1) <= x.Item1 && x.Item1 < now.PlusDays(-14)).ToList();
-            if (del3.Count > 1)
-            {
-                files.AddRange(del3.OrderBy(x => x.Item1).SkipLast(1).Select(x => x.x));
-            }
-
-            var del4 = files2.Where(x => now.PlusDays(-14) <= x.Item1 && x.Item1 < now.PlusDays(-7)).ToList();
-            if (del4.Count > 1)
-            {
-                files.AddRange(del4.OrderBy(x => x.Item1).SkipLast(1).Select(x => x.x));
-            }
+            var files = SelectSuperseded(backups, _dateTimeNowService.GetDateNow());
 
             if (files.Count > 0)
             {
@@ -160,5 +116,68 @@
 
             return Result.Ok();
         }
+
+        /// <summary>
+        /// The part before the first dot, with which every backup of basename starts.
+        /// </summary>
+        private static string GetSeriesName(string basename)
+        {
+            return basename.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Only a name with exactly one dot keeps its extension: "daten.bin" becomes
+        /// "daten-yyMMdd.bin", "daten" becomes "daten-yyMMdd.dat", and "a.b.c" becomes
+        /// "a-yyMMdd.dat", dropping everything after the first dot.
+        /// </summary>
+        private static string BuildBackupName(string basename, LocalDate date)
+        {
+            var split = basename.Split('.');
+            var extension = split.Length == 2 ? split[1] : "dat";
+            return $"{GetSeriesName(basename)}-{date.ToString(DateFormat, CultureInfo)}.{extension}";
+        }
+
+        /// <summary>
+        /// Reverse of BuildBackupName for a file name without extension. The whole name has to
+        /// match, and digits that are not a valid date do not count as a backup.
+        /// </summary>
+        private static bool TryGetBackupDate(string filename, string basename, out LocalDate date)
+        {
+            date = default;
+            var prefix = GetSeriesName(basename) + "-";
+            if (!filename.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var parsed = BackupDatePattern.Parse(filename.Substring(prefix.Length));
+            if (!parsed.Success)
+            {
+                return false;
+            }
+
+            date = parsed.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// There are four age bands: older than three months, three months to one month, one
+        /// month to 14 days, and 14 to 7 days. Of each band all but the newest backup are returned,
+        /// and backups newer than seven days never are. For example, a band with backups 20, 18
+        /// and 16 days old keeps only the 16-day one.
+        /// </summary>
+        private static List<ICustomPath> SelectSuperseded(List<(LocalDate Date, ICustomPath File)> backups, LocalDate now)
+        {
+            // Ascending, so the first limit a date lies before determines its band.
+            var limits = new[] { now.PlusMonths(-3), now.PlusMonths(-1), now.PlusDays(-14), now.PlusDays(-7) };
+
+            return backups
+                .OrderBy(x => x.Date)
+                .GroupBy(x => Array.FindIndex(limits, limit => x.Date < limit))
+                .Where(band => band.Key >= 0)
+                .SelectMany(band => band.SkipLast(1))
+                .Select(x => x.File)
+                .ToList();
+        }
     }
 }
